The two-level event area control always lists every area one level below the chosen one, in the order they arrive, including those with no events. For an area with many lower areas, the few that have events are lost among rows reading 0, and a sidebar or nested list grows as long as the data makes it. Page authors should be able to leave out lower areas without events, put the busiest first and limit how many appear, with an optional skin link to the area's events when the limit cuts some off. Pages that ask for none of this must look as they do today.

BindData takes whatever Areas.GetChildAreas returns for the AreaID and hands it straight to the repeater. Nothing sits between the lookup and DataSource, so the number of rows, their order and the presence of empty areas are all decided by the data. The only property near that decision is AreaID, which says which area to show and nothing about how much of it.

The need follows from what the rows carry. Each one has an area and its CumulatePublishedEventCount, and a row whose count is 0 leads to a list with nothing in it. On a large area, most of the rendered height can be such rows. A skin can style them, but it cannot sensibly drop them, reorder them or stop after a certain number, because by the time the template runs the list is already fixed. The choice belongs in the control, just before binding.

I want three independent properties: HideAreasWithoutEvents, BusiestAreasFirst and MaxLowerLevelAreas. Two are false by default and the third is 0, meaning no limit, so a page that sets none of them binds the same areas in the same order as now. Keeping them separate matters because a narrow sidebar may want all three, while a full page may only want the empty rows gone. A single compact mode would tie those decisions together for no gain.

The order of the steps is important. Empty areas go first, then ordering, then the limit. If the limit came first, a limit of 2 could pick two empty areas and then discard both, leaving nothing while busy areas go unseen. If ordering came after the limit, the busiest area might already have been cut. So a helper, SelectLowerLevelAreas, does the filtering and ordering, and BindData trims its result.

Take five lower areas arriving with counts 0, 3, 0, 12 and 3. Today the repeater gets all five in that order. With empty areas hidden, busiest first and a limit of 2, the helper produces 12, 3, 3, and BindData keeps 12 and the first of the two 3s. One area with events has been cut, so the optional link shows. With the same data and a limit of 3, the helper again gives three areas, the count is not above the limit, and the link stays hidden even though two empty areas were dropped. That is intended: the link speaks of areas cut by the limit, not of ones the page chose to hide.

For ordering I considered List.Sort with a comparison on the count, but that sort is not stable, so areas with equal counts could swap places in ways the page author cannot explain. Instead the helper places each area while it walks the list, moving it back only past areas with a strictly lower count. Equal areas therefore keep the order in which they arrived. The cost is quadratic in the worst case, which is harmless for the lower areas of one area, a list that is probably short.

The helper also builds a new list instead of changing the one it is given. Areas.GetChildAreas probably serves its result from some shared store, and removing or reordering entries in place could then alter what other controls receive. Copying avoids depending on that either way, and it makes the later RemoveRange safe, since it only touches the list this control has just made. The areas inside are the same objects, so the item handler reads the same values as before.

One small case deserves care: a null result from the lookup. At present null goes to DataSource, and the repeater treats that as no data at all, which differs from an empty list because an empty list still renders a header and footer. The helper passes null through, and BindData tests for it before looking at Count, so that outcome does not shift. When filtering leaves an empty list, the header and footer still render, just as they do for an area whose lookup gives an empty list.

The link is a HyperLink named MoreAreas that a skin may include. Existing skins presumably lack it, so it has to be optional, unlike the three controls the skin must contain. The comment in AttachChildControls currently says that no null check is made there or in BindData, and that stops being true once BindData checks the new field, so it has to be reworded to speak of the three required controls only. The link's text stays with the skin, while its address is the one already given to areaName, page 1 of the area's events.

There is one thing to check when a skin adopts the link. If the page it leads to uses this same control with the same limit, the visitor arrives at an equally short list of areas. The link still makes sense, because that page should list the events themselves, but a skin for it probably wants no limit. I prefer to leave that to the skins rather than have the control guess which page it is on.

Callers need nothing new. ListEvents and ThreeLevelEventArea each only assign AreaID, and that property keeps its type and meaning. Because the new properties are plain public bool and int members, they can be set as attributes on the control's tag, including where it is nested in another control's item template. The area's own name and count are not affected by any of the settings, so an area whose lower areas are all hidden still shows its own line.

Tests should first pin the defaults: same areas, same order, link hidden if the skin has one. Then each property alone, including a limit equal to the number of areas, which must cut nothing, and a negative limit, which behaves like 0. After that come the combined example above, two areas with equal counts keeping their order, a null lookup result, and a skin without MoreAreas binding without an exception. A last check should confirm that the list returned by the lookup has the same contents after binding.

@@ -1,7 +1,9 @@
 /*
  * Shows one area with its published-event count and, in a repeater, the areas below it with
- * theirs, each linked to page 1 of that area's events. OnInit picks the skin file.
- * AttachChildControls finds AreaName, EventCount and LowerLevelAreas in that skin and hooks the
+ * theirs, each linked to page 1 of that area's events. Properties can leave out lower areas
+ * without events, put the busiest first and limit their number. OnInit picks the skin file.
+ * AttachChildControls finds AreaName, EventCount, LowerLevelAreas and, if the skin has it, the
+ * MoreAreas link shown when the limit cuts areas off; it also hooks the
  * repeater's item event. OnLoad calls EnsureChildControls so those fields are set, then binds only
  * when the request is not a postback.
  */
@@ -36,6 +38,39 @@
             set { areaID = value; }
         }
 
+        private bool hideAreasWithoutEvents = false;
+        /// <summary>
+        /// 是否隐藏没有活动的下级地区
+        /// Whether lower areas without events are left out; the area itself is still shown.
+        /// </summary>
+        public bool HideAreasWithoutEvents
+        {
+            get { return hideAreasWithoutEvents; }
+            set { hideAreasWithoutEvents = value; }
+        }
+
+        private bool busiestAreasFirst = false;
+        /// <summary>
+        /// 是否按活动数从多到少排列下级地区
+        /// Whether lower areas are ordered by event count, highest first.
+        /// </summary>
+        public bool BusiestAreasFirst
+        {
+            get { return busiestAreasFirst; }
+            set { busiestAreasFirst = value; }
+        }
+
+        private int maxLowerLevelAreas = 0;
+        /// <summary>
+        /// 最多显示的下级地区数，不大于0时不限制
+        /// The most lower areas shown; there is no limit when not above 0.
+        /// </summary>
+        public int MaxLowerLevelAreas
+        {
+            get { return maxLowerLevelAreas; }
+            set { maxLowerLevelAreas = value; }
+        }
+
         #endregion
 
         #region 子控件 Child controls
@@ -43,6 +78,7 @@
         private HyperLink areaName;
         private Literal eventCount;
         private Repeater lowerLevelAreas;
+        private HyperLink moreAreas;
 
         #endregion
 
@@ -75,8 +111,10 @@
             this.areaName = this.FindControl("AreaName") as HyperLink;
             this.eventCount = this.FindControl("EventCount") as Literal;
             this.lowerLevelAreas = this.FindControl("LowerLevelAreas") as Repeater;
-            // No null check is made here or in BindData, so the skin must contain a Repeater
-            // LowerLevelAreas, a HyperLink AreaName and a Literal EventCount, or a
+            // The skin may leave out MoreAreas; BindData checks it for null.
+            this.moreAreas = this.FindControl("MoreAreas") as HyperLink;
+            // The other three are not null-checked here or in BindData, so the skin must contain
+            // a Repeater LowerLevelAreas, a HyperLink AreaName and a Literal EventCount, or a
             // NullReferenceException follows.
             this.lowerLevelAreas.ItemDataBound += new RepeaterItemEventHandler(LowerLevelAreas_ItemDataBound);
         }
@@ -96,10 +134,48 @@
             this.areaName.NavigateUrl = ChannelUrls.Instance().EventShowArea(area.AreaID, 1);
             this.eventCount.Text = area.CumulatePublishedEventCount.ToString();
 
-            // Each child area is filled in by LowerLevelAreas_ItemDataBound as the repeater binds.
-            List<AreaStatistics> areas = Areas.GetChildAreas(this.AreaID);
+            // The limit comes last, so that it counts only the areas left after hiding and keeps
+            // the first ones in the chosen order.
+            List<AreaStatistics> areas = this.SelectLowerLevelAreas(Areas.GetChildAreas(this.AreaID));
+            bool hasMoreAreas = areas != null && this.MaxLowerLevelAreas > 0 && areas.Count > this.MaxLowerLevelAreas;
+            if (hasMoreAreas)
+                areas.RemoveRange(this.MaxLowerLevelAreas, areas.Count - this.MaxLowerLevelAreas);
+
+            if (this.moreAreas != null)
+            {
+                this.moreAreas.NavigateUrl = this.areaName.NavigateUrl;
+                this.moreAreas.Visible = hasMoreAreas;
+            }
+
+            // Each area kept is filled in by LowerLevelAreas_ItemDataBound as the repeater binds.
             this.lowerLevelAreas.DataSource = areas;
             this.lowerLevelAreas.DataBind();
+        }
+
+        /// <summary>
+        /// Applies HideAreasWithoutEvents and BusiestAreasFirst. The result is a new list, so the
+        /// one passed in is not changed; null is passed through.
+        /// </summary>
+        private List<AreaStatistics> SelectLowerLevelAreas(List<AreaStatistics> areas)
+        {
+            if (areas == null)
+                return null;
+
+            List<AreaStatistics> selected = new List<AreaStatistics>();
+            foreach (AreaStatistics area in areas)
+            {
+                if (this.HideAreasWithoutEvents && area.CumulatePublishedEventCount <= 0)
+                    continue;
+
+                // Only areas with a strictly lower count are passed, so equal ones keep their order.
+                int position = selected.Count;
+                while (this.BusiestAreasFirst && position > 0
+                    && selected[position - 1].CumulatePublishedEventCount < area.CumulatePublishedEventCount)
+                    position--;
+
+                selected.Insert(position, area);
+            }
+            return selected;
         }
 
         private void LowerLevelAreas_ItemDataBound(object sender, RepeaterItemEventArgs e)
